The factory code that builds a drawing tool for each work mode is wordier than it needs to be. The form-field, rectangle, ellipse and highlight modes each open their own block, keep the new shape in a separate local and then hand it over to the shared result. Rectangle and ellipse also spell out the same three colour and width assignments. Please remove this repetition so that each mode shows only what is particular to it, and a styling rule has one home. Every mode must yield the same kind of tool with the same colours and border width as today.

Four groups of modes in this switch follow the same ritual. Each opens a brace, declares a local of the concrete shape type, sets something on it, copies the local into result, breaks and closes the brace. The form-field modes do it for one border colour, the highlight mode for one interior colour, and the rectangle and ellipse modes for all three values. The locals fieldShape, rectangleShape, ellipseShape and highlightShape carry no information that result does not carry one line later.

The cause is that each local has the concrete type, as though styling needed it. It does not. InteriorColor, SetBorderColor and SetBorderWidth belong to the common tool class, and result already accepts every one of these shapes. So the shape can go straight into result and be styled there. Once the local is gone, the braces that only scoped it have no purpose either, and the case bodies read like the line mode that sits between ellipse and highlight.

That leaves the real duplication, which is the rectangle and ellipse pair. Both assign interior colour, border colour and border width in that order, and differ only in the shape they construct and the page view defaults they read. I want that triple in one private method on the tool, next to the border setters, taking the three values as parameters. The name SetAppearance fits the Set-prefixed methods around it, and keeping it private means nothing outside the class gains a new way to style a tool.

I consider routing all four groups through that method, passing an empty colour and a zero width where a mode has nothing to say. That would be shorter still, but it is wrong in principle. The form-field modes set only the border colour and the highlight mode sets only the interior colour; whatever else the shape holds after construction is left alone. Some shapes in the program call SetBorderColor on themselves with a fixed colour, probably as they are constructed, so writing blanks over the remaining values could silently erase such a choice. Those two groups therefore keep calling the single setter they need, and the summary on the new method says why.

I also weigh passing the page view into the shared method and letting it pick the defaults. It would then need to know which mode it serves, which brings back a branch inside the helper. Plain values keep the decision in the case, where the names of the defaults can be read beside the shape they belong to.

Take the rectangle mode with a yellow interior default, a red border default and a border width default of 2. Today rectangleShape is created, receives yellow, red and 2 through three statements, and is then copied to result. Afterwards result is created as a FilledRectangleShape and a single call hands over yellow, red and 2, which the method assigns in the same order. The tool ends up with the same type and the same three values.

For a check box's neighbour such as the signature field mode, the present lines give a FilledRectangleShape with a black border and touch neither the interior colour nor the width. The new lines give exactly that too: construct, set black, break. In highlight mode with a green default, a FilledRectangleAnnotation gets a green interior and no border call is made, before and after alike.

There is one small difference in sequence. The three page view defaults are now all read before the first one is stored, where today reading and storing alternate. The shape is still constructed first, and the defaults are read in the same order, so this matters only if storing a value on the new tool could alter a page view default, and the setters merely store into the tool. The other thing to confirm is that no shape hides InteriorColor or the border setters with a member of its own, since the calls now go through the common type. That is probably not the case, but it is worth a quick search.

The comment about defaults being copied when the tool is made sits only in the rectangle case, although it is just as true of the ellipse. It belongs with the shared method, so I move its meaning into the summary there. The comments on the form-field and highlight cases remain accurate and stay where they are. The page view calls CreateTool with itself, its interaction mode and a renderer, and that signature is untouched, so it needs no change.

A test should pin the outcome for each mode: the concrete type returned, and then the colours and width. For rectangle and ellipse, three distinct defaults per shape, different between the two, would expose swapped arguments or a rectangle default used for an ellipse. For a form field and for highlight, comparing the values that are not set against those of a freshly constructed shape guards the rule that they are left alone. Changing a page view default after creation and checking that the existing tool keeps its old value covers the copying.

@@ -116,6 +116,19 @@
 			this.borderWidth = width;
 		}
 
+		/// <summary>
+		/// Gives the tool its interior colour, border colour and border width together. The values
+		/// are copied, so later changes to the defaults they came from do not affect a tool that
+		/// already exists. Modes that seed only one of the three call the single setter instead,
+		/// which leaves the others as the tool was constructed.
+		/// </summary>
+		private void SetAppearance(Color interior, Color border, double width)
+		{
+			this.InteriorColor = interior;
+			this.SetBorderColor(border);
+			this.SetBorderWidth(width);
+		}
+
 		internal PageRenderer GetInteractionContext()
 		{
 			return this.interactionContext;
@@ -186,49 +199,37 @@
 			case UserInteractiveWorkMode.AddDropDownListField:
 			case UserInteractiveWorkMode.AddPushButtonField:
 			case UserInteractiveWorkMode.AddSignatureField:
-			{
 				// All form-field modes share one rectangle tool with a black border; interior
 				// colour and width keep their defaults.
-				FilledRectangleShape fieldShape = new FilledRectangleShape();
-				fieldShape.SetBorderColor(Color.Black);
-				result = fieldShape;
-				break;
-			}
+				result = new FilledRectangleShape();
+				result.SetBorderColor(Color.Black);
+				break;
 			case UserInteractiveWorkMode.TextSelect:
 				result = new TextSelectShape(renderer);
 				break;
 			case UserInteractiveWorkMode.AddRectangleAnnotation:
-			{
-				FilledRectangleShape rectangleShape = new FilledRectangleShape();
-				// The defaults are copied when the tool is made, so later changes to the page view
-				// do not affect a tool that already exists.
-				rectangleShape.InteriorColor = pageView.DefaultRectangleAnnotationInteriorColor;
-				rectangleShape.SetBorderColor(pageView.DefaultRectangleAnnotationBorderColor);
-				rectangleShape.SetBorderWidth(pageView.DefaultRectangleAnnotationBorderWidth);
-				result = rectangleShape;
-				break;
-			}
+				result = new FilledRectangleShape();
+				result.SetAppearance(
+					pageView.DefaultRectangleAnnotationInteriorColor,
+					pageView.DefaultRectangleAnnotationBorderColor,
+					pageView.DefaultRectangleAnnotationBorderWidth);
+				break;
 			case UserInteractiveWorkMode.AddEllipseAnnotation:
-			{
-				FilledEllipseShape ellipseShape = new FilledEllipseShape();
-				ellipseShape.InteriorColor = pageView.DefaultEllipseAnnotationInteriorColor;
-				ellipseShape.SetBorderColor(pageView.DefaultEllipseAnnotationBorderColor);
-				ellipseShape.SetBorderWidth(pageView.DefaultEllipseAnnotationBorderWidth);
-				result = ellipseShape;
-				break;
-			}
+				result = new FilledEllipseShape();
+				result.SetAppearance(
+					pageView.DefaultEllipseAnnotationInteriorColor,
+					pageView.DefaultEllipseAnnotationBorderColor,
+					pageView.DefaultEllipseAnnotationBorderWidth);
+				break;
 			case UserInteractiveWorkMode.AddLineAnnotation:
 				result = new LineShape();
 				break;
 			case UserInteractiveWorkMode.AddHighlightAnnotation:
-			{
 				// Highlight sets only the interior colour; border colour and width stay at their
 				// default values.
-				FilledRectangleAnnotation highlightShape = new FilledRectangleAnnotation();
-				highlightShape.InteriorColor = pageView.DefaultHighlightAnnotationColor;
-				result = highlightShape;
-				break;
-			}
+				result = new FilledRectangleAnnotation();
+				result.InteriorColor = pageView.DefaultHighlightAnnotationColor;
+				break;
 			case UserInteractiveWorkMode.AddLinkAnnotation:
 			case UserInteractiveWorkMode.AddUnderlineAnnotation:
 			case UserInteractiveWorkMode.AddStrikeOutAnnotation:
